Bracket searches and interpolation only work on tables whose keys ascend. Give them a table stored from high key to low and they silently go wrong: a key in the middle is reported as lying off an end, the wrong end at that, and which end depends on whether the linear or the binary search ran.

Tables with descending keys should work too, with the returned index still referring to the caller's own row order. Exact, Interpolated and Extrapolated should mean the same as for ascending tables. Results for ascending tables must not change.

Both searches begin with end checks that take for granted that the first row has the smallest key and the last row the largest. FindBracketLinear asks first whether key is at or above the last row's key, and FindBracketBinary asks first whether it is at or below the first row's key. On a table that runs from high to low, each of these is true for every key inside the table, so neither search reaches its loop for such a key. It returns an end row marked Extrapolated, and nothing tells the caller that the answer is meaningless.

Take keys 40, 30, 20, 10 and key 25. Today the linear search sees that 25 is at or above 10 and returns index 3, Extrapolated. The binary search sees that 25 is at or below 40 and returns index 0, Extrapolated. FindBracket chooses between them at 50 rows, so the same kind of table gets a different wrong end once it grows past that size. With the direction taken into account, both return index 2, Interpolated, because 20 is the first key at or below 25. Key 30 becomes index 1 with Exact, where today it also ends up at one of the ends.

The direction can be read from the data: if the first key is greater than the last, the table descends. I prefer that to a new parameter, because a caller would have to know and pass something the rows already say, and a wrong value would bring back the same silent failure. The strict comparison matters too. A table with one row, or with equal first and last keys, is treated as ascending and follows the same checks in the same order as now.

Another way would be to reverse the rows before searching. I decide against it because the searches return an index, and that index has to point into the array the caller passed in. Reversing would mean copying the table and then mapping the index back, while flipping a few comparisons leaves the row order alone.

In the linear search the two end checks and the scan condition each need a mirrored form. The end checks keep their order, last row first, so a table of equal keys still gives the last index. In the binary search, distance becomes the amount by which a probed row lies past key in table order. A positive distance then means the bracket is at this row or before it, so the step that narrows the range can test distance instead of comparing key with value. For ascending keys that is the same test, since equality has already returned by then.

SelectNearestPoints needs attention as well, because it weighs the rows at index - 2 and index + 1 by signed differences. With keys 50, 40, 30, 20, 10 and key 27, the bracket is index 3, and the candidates are 40 and 10. The signed test compares -13 with -17, comes out false and picks 10, although 40 is closer. Comparing absolute distances gives 13 against 17 and picks 40. In an ascending table both differences are already non-negative there, so nothing changes. A tie still goes to index + 1, which in a descending table is the lower key. A table and its reversed copy can therefore use a different third row when key is exactly midway between the candidates.

Tables whose keys go up and down remain unsupported, and checking every row for that would defeat the binary search. A NaN key still fails every comparison and falls through to -1 in both searches. Both end keys are now read before the first check, which costs at most one extra key read per search. Any caller that already works around descending tables still has to be checked, since it will now get different indices.

Tests should run both searches over the same descending table and expect equal indices and qualities for a key between rows, an exact interior key, each end key and a key beyond each end. For 40, 30, 20, 10, key 45 should give index 0 and key 5 index 3, both Extrapolated. The five-row case with key 27 pins the choice of third row, and the same checks on ascending tables guard the existing results.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Interpolates a fluid property from a table of rows by key, and finds where a key falls in such a
 /// table. Rows are wrapped as WeightedSample objects. FindBracket picks the first row whose key is
-/// at or above the requested key, and SelectNearestPoints widens that to up to three neighbouring
-/// rows, sorted by key with duplicates dropped. InterpolatePoints then fits a line or a three-point
-/// curve through them. The searches assume ascending keys, and Quality reports whether the key was
-/// hit exactly, fell between rows or lay at or past an end.
+/// at or past the requested key in table order, and SelectNearestPoints widens that to up to three
+/// neighbouring rows, sorted by ascending key with duplicates dropped. InterpolatePoints then fits a
+/// line or a three-point curve through them. Table keys may ascend or descend; the searches tell the
+/// direction from the first and last key. Quality reports whether the key was hit exactly, fell
+/// between rows or lay at or past an end.
 /// </summary>
 internal static class FluidTableInterpolator {
     /// <summary>
@@ -124,7 +125,7 @@
                             third = points[2];
                         } else if (index == points.Length - 1) {
                             third = points[index - 2];
-                        } else if (key - points[index - 2].CalculatePropertyAtState(axis, property) < points[index + 1].CalculatePropertyAtState(axis, property) - key) {
+                        } else if (System.Math.Abs(key - points[index - 2].CalculatePropertyAtState(axis, property)) < System.Math.Abs(points[index + 1].CalculatePropertyAtState(axis, property) - key)) {
                             third = points[index - 2];
                         } else {
                             third = points[index + 1];
@@ -186,7 +187,7 @@
     }
     /// <summary>
     /// Below 50 rows a linear scan is used, from 50 up a binary search; both give the same index
-    /// for ascending keys.
+    /// for ascending keys and for descending keys.
     /// </summary>
     internal static int FindBracket<T>(T[] points, double key, Axis axis, Fluids.YFluidProperty property, out Quality quality) where T : class, IFluidPropertyCalculator {
         if (points.Length < 50) {
@@ -195,25 +196,29 @@
         return FindBracketBinary<T>(points, key, axis, property, out quality);
     }
     /// <summary>
-    /// Returns the first index whose key is at or above key. A key at or beyond either end,
-    /// including one equal to the first or last key, gives that end with Extrapolated quality, not
-    /// Exact. Example: keys 10, 20, 30 and key 30 give index 2, Extrapolated.
+    /// Returns the first index whose key is at or above key, or at or below it when the table
+    /// descends. A key at or beyond either end, including one equal to the first or last key, gives
+    /// that end with Extrapolated quality, not Exact. Example: keys 10, 20, 30 and key 30 give index
+    /// 2, Extrapolated; keys 30, 20, 10 and key 25 give index 1, Interpolated.
     /// </summary>
     internal static int FindBracketLinear<T>(T[] points, double key, Axis axis, Fluids.YFluidProperty property, out Quality quality) where T : class, IFluidPropertyCalculator {
-        if (key >= points[points.Length - 1].CalculatePropertyAtState(axis, property)) {
+        double firstKey = points[0].CalculatePropertyAtState(axis, property);
+        double lastKey = points[points.Length - 1].CalculatePropertyAtState(axis, property);
+        bool descending = firstKey > lastKey;
+        if (descending ? key <= lastKey : key >= lastKey) {
             quality = Quality.Extrapolated;
             return points.Length - 1;
         }
-        if (key <= points[0].CalculatePropertyAtState(axis, property)) {
+        if (descending ? key >= firstKey : key <= firstKey) {
             quality = Quality.Extrapolated;
             return 0;
         }
         quality = Quality.Interpolated;
-        // Scanning starts at 1 because key is already known to lie above the first row's key.
+        // Scanning starts at 1 because key is already known to lie past the first row's key.
         int index = 1;
         while (index < points.Length) {
             double value = points[index].CalculatePropertyAtState(axis, property);
-            if (value >= key) {
+            if (descending ? value <= key : value >= key) {
                 if (value == key) {
                     quality = Quality.Exact;
                 }
@@ -224,18 +229,21 @@
         return -1;
     }
     /// <summary>
-    /// Between the ends, every probed midpoint whose key lies above key is remembered if it is the
-    /// closest yet, so the result is the same upper bracket the linear scan finds. Example: keys
-    /// 10, 20, 30, 40, 50 and key 25 probe 30, 10, 20 and return index 2.
+    /// Between the ends, every probed midpoint whose key lies past key in table order is remembered
+    /// if it is the closest yet, so the result is the same bracket the linear scan finds. Example:
+    /// keys 10, 20, 30, 40, 50 and key 25 probe 30, 10, 20 and return index 2.
     /// </summary>
     internal static int FindBracketBinary<T>(T[] points, double key, Axis axis, Fluids.YFluidProperty property, out Quality quality) where T : class, IFluidPropertyCalculator {
         int low = 0;
         int high = points.Length - 1;
-        if (key <= points[low].CalculatePropertyAtState(axis, property)) {
+        double firstKey = points[low].CalculatePropertyAtState(axis, property);
+        double lastKey = points[high].CalculatePropertyAtState(axis, property);
+        bool descending = firstKey > lastKey;
+        if (descending ? key >= firstKey : key <= firstKey) {
             quality = Quality.Extrapolated;
             return low;
         }
-        if (key >= points[high].CalculatePropertyAtState(axis, property)) {
+        if (descending ? key <= lastKey : key >= lastKey) {
             quality = Quality.Extrapolated;
             return high;
         }
@@ -245,7 +253,8 @@
         while (low <= high) {
             int middle = (high + low) / 2;
             double value = points[middle].CalculatePropertyAtState(axis, property);
-            double distance = value - key;
+            // Positive when the probed row lies past key in table order, whichever way keys run.
+            double distance = descending ? key - value : value - key;
             if (distance > 0.0 && distance < smallestDistance) {
                 smallestDistance = distance;
                 result = middle;
@@ -255,7 +264,7 @@
                 quality = Quality.Exact;
                 return middle;
             }
-            if (key < value) {
+            if (distance > 0.0) {
                 high = middle - 1;
             } else {
                 low = middle + 1;
